At startup, a logged-in user whose initial downloads fail still waits up to two seconds for the location check. The app also initialises the map configuration before the restricted-access alert appears. That is a pointless delay on the way to a forced logout. The wait itself also parks a thread-pool thread in a sleep loop for its whole length.

Wanted: a failed download goes straight to the alert and logout, with no location wait and no map setup. The wait after a successful download keeps its timing but no longer holds a thread.

Today, for a logged-in user whose downloads are not done, DoInitialize awaits InitializationService.DoInitialDownloads and stores the result in success. It then runs the location wait and the MapBox initialisation whatever that result was. Only after both does it reach `if (!success)`, show the restricted-access alert and call AuthenticationService.PerformLogout. The wait and the init sit inside the `if (loggedIn && !CommonService.AreInitialDownloadsCompleted)` block, and nothing in that block looks at success. A user whose access is restricted therefore watches the loading screen for up to two seconds longer than needed. They also pay for a map configuration that is thrown away once logout happens.

The wait is a `Task.Run` around a loop. The loop checks `LocationService.CheckedLocation`, breaks if it is set, and otherwise calls `Thread.Sleep(100)`. It stops once `DateTimeOffset.Now.ToUnixTimeMilliseconds() - startedAt` is no longer below 2000. This keeps the UI thread free, but it does so by blocking a pool thread for the whole wait. The sleep is the only reason `System.Threading` is imported.

I want to fix both in one pass, because they are the same stretch of code. After the downloads, the wait and the init move under an `if (success)`. The existing `if (!success)` block, with its alert text and the logout call, stays exactly where it is and as it is. The failure path then reaches it with nothing in between. The `var success = true;` start value and its comment stay correct. A logged-out user, or one whose downloads already completed, never enters the block and goes straight to routing, as before.

The polling moves into a private async method, WaitForLocationCheck. The loop shape stays the same: the same elapsed-time condition, a check of CheckedLocation and a break when it is set. The one difference is `await Task.Delay(LocationCheckPollMs)` in place of `Thread.Sleep(100)`, and there is no `Task.Run` around it. I pull the 2000 and 100 out as private constants, LocationCheckTimeoutMs and LocationCheckPollMs, so the helper's summary can name them. The comment that describes the polling moves to that summary, where it stays accurate: a flag set at 350 ms is still seen on the 400 ms check. With the sleep gone, the `using System.Threading;` line has no purpose, so I drop it. `System.Threading.Tasks` stays for Task.

One option is to keep `Task.Run` and just swap the sleep for a delay inside it. Another is to wait on a completion signal from the location service. Neither earns its place here. The first still schedules work on the pool for no reason. The second would need a new event on a service outside this class. That is a larger contract change for a two-second best-effort wait. A plain awaited delay loop keeps the timing and the timeout semantics identical and holds no thread between checks.

Threading changes a little. Without `Task.Run`, the continuations after each `Task.Delay` probably resume on whatever context DoInitialize was called from, likely the UI thread under MvvmCross. Each resumption does only a timestamp read and a boolean read, so that costs nothing noticeable. The MapBox init is still marshalled through InvokeOnMainThread, unchanged, so it runs on the main thread either way. Reading CheckedLocation from the calling context rather than a pool thread is, if anything, safer if the location service sets it from the main thread.

Take a failed download where CheckedLocation never gets set. Under the present lines, DoInitialDownloads returns false. The loop then checks at roughly 0, 100, 200 … 1900 ms and exits once 2000 ms have passed. `IMapBoxConfigService.Init` is queued on the main thread, and only then does the alert show, followed by logout. Under the new lines, the false result skips the whole `if (success)` block. The alert shows at once and logout follows, and Init is never resolved or called. Take instead a successful download where CheckedLocation flips at 350 ms. Both versions see it on the check at about 400 ms, stop waiting, run Init and go on to the routing by group config and app mode. Only the way the gaps between checks are spent differs.

Callers will notice one thing. On the failure path, IMapBoxConfigService.Init no longer runs before logout. Nothing after a failed download routes into the map. AuthenticationService.PerformLogout follows immediately and the next login comes back through this view model, which on Android is bound by InitializeActivity and is also reached from AppModeViewModel. So skipping the init there should be harmless, though I should still check whether anything else probably assumes Init has run once per launch. DoInitialize keeps its signature, stays async void and still runs everything inside GetFromApi. The doc comment about control returning at the first await stays true, and neither of those call sites changes. The file header says the method runs the downloads, waits and initialises, and then separately that a failure alerts and logs out. It needs a small rewrite to say that the wait and the init happen only on success and that failure logs out straight away.

The edge cases worth pinning down in a test all involve a mocked InitializationService, LocationService and IMapBoxConfigService. When DoInitialDownloads returns false, Init is not called, the alert and PerformLogout happen, and the elapsed time stays well under the two-second budget. When it returns true and CheckedLocation is never set, the method waits about LocationCheckTimeoutMs before calling Init. When the flag is set partway through, the wait ends on the next poll. When AreInitialDownloadsCompleted is already true, none of the download, wait or init code runs and routing proceeds as today. Because DoInitialize is async void, such a test probably has to observe completion through the navigation or dialog mocks rather than by awaiting the call.

Everything else in the method stays as it is: the routing branches, the reset of AppMode to MainMode before going home, the null check on `operator_mode_enabled`, and the navigation to LoginViewModel for a logged-out user. The alert text is not touched, and no setting, stored value or server call changes.

@@ -1,12 +1,11 @@
 /*
  * Decides where the app goes at startup, running inside the base class's GetFromApi wrapper. For a
- * logged-in user whose initial downloads are not done, it runs them, waits briefly for a location
- * check and initialises IMapBoxConfigService on the main thread. A failed download shows a
- * restricted-access alert and logs out. Otherwise a logged-in user is routed by group config and
- * app mode, and a logged-out user goes to login.
+ * logged-in user whose initial downloads are not done, it runs them; only when they succeed does it
+ * wait briefly for a location check and initialise IMapBoxConfigService on the main thread. A failed
+ * download shows a restricted-access alert and logs out straight away. Otherwise a logged-in user is
+ * routed by group config and app mode, and a logged-out user goes to login.
  */
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross;
 using MvvmCross.Logging;
@@ -16,6 +15,8 @@
 {
     public class InitializeViewModel : BaseViewModel
     {
+        private const int LocationCheckTimeoutMs = 2000;
+        private const int LocationCheckPollMs = 100;
 
         public InitializeViewModel(IMvxLogProvider logProvider, IMvxNavigationService navigationService, IAggregatedService aggregated) : base(logProvider, navigationService, aggregated)
         {
@@ -36,24 +37,14 @@
                 {
                     success = await InitializationService.DoInitialDownloads(doOnLoad);
 
-                    // Polls CheckedLocation every 100 ms on a thread-pool thread for at most 2000
-                    // ms, then carries on either way; a flag set at 350 ms is seen on the 400 ms
-                    // check.
-                    await Task.Run(() =>
+                    // A failed download goes straight to the restricted-access alert below,
+                    // without waiting for the location check or initialising the map.
+                    if (success)
                     {
-                        var startedAt = DateTimeOffset.Now.ToUnixTimeMilliseconds();
-                        while (DateTimeOffset.Now.ToUnixTimeMilliseconds() - startedAt < 2000)
-                        {
-                            if (LocationService.CheckedLocation)
-                            {
-                                break;
-                            }
+                        await WaitForLocationCheck();
 
-                            Thread.Sleep(100);
-                        }
-                    });
-
-                    InvokeOnMainThread(() => { Mvx.Resolve<IMapBoxConfigService>().Init(); });
+                        InvokeOnMainThread(() => { Mvx.Resolve<IMapBoxConfigService>().Init(); });
+                    }
                 }
 
                 if (!success)
@@ -90,5 +81,24 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Polls CheckedLocation every LocationCheckPollMs for at most LocationCheckTimeoutMs, then
+        /// returns either way; a flag set at 350 ms is seen on the 400 ms check. Waiting with
+        /// Task.Delay holds no thread between checks.
+        /// </summary>
+        private async Task WaitForLocationCheck()
+        {
+            var startedAt = DateTimeOffset.Now.ToUnixTimeMilliseconds();
+            while (DateTimeOffset.Now.ToUnixTimeMilliseconds() - startedAt < LocationCheckTimeoutMs)
+            {
+                if (LocationService.CheckedLocation)
+                {
+                    break;
+                }
+
+                await Task.Delay(LocationCheckPollMs);
+            }
+        }
     }
 }
